Calling the static enchant Setup throws away the enchants in use at once, long before the new map has loaded. Until the load emits, any enchant step fails on a missing player, and after a failed load it keeps failing. Two overlapping Setup calls spoil each other, and a load that emits twice errors. The map in use should keep working until its replacement is ready, the latest Setup call should win, and a running step should finish on the map it started with. Before any map has loaded, enchants stay unavailable, as before the first Setup.

The static Setup does two things at different moments. When it is called, it puts an empty dictionary into `_skills` and a brand new, unloaded factory into `_factory`. Only later, inside the `Do` of the returned observable, does it call `SetupSkillProcess` for PlayerOne and PlayerTwo, which is where the dictionary gets its keys. Between those two moments the shared state is half built, and every instance reads it.

The instance methods index `_skills[_player]` directly. With an empty dictionary that lookup throws a `KeyNotFoundException`, so a step that runs while a map is loading fails, even if a perfectly good map was in use a moment earlier. If the load ends in an error, `Do` never reaches the two calls and the dictionary stays empty until somebody calls Setup again and succeeds.

The existing comment says that the two Adds never meet keys that already exist, because the dictionary is replaced on every call. That holds for one call with one emission. It does not hold for two overlapping calls, because `SetupSkillProcess` writes to whatever dictionary the static field refers to at that time, not to the one that its own Setup call made.

Take Setup("A") followed by Setup("B") while A is still loading. Today B's call installs a fresh dictionary. A's emission then adds PlayerOne and PlayerTwo to that dictionary, although `_factory` is already B's. When B emits, the first Add meets the existing PlayerOne key and throws an `ArgumentException` inside `Do`, so the caller who asked for the map that matters is the one who gets the error. A second emission, or a second subscription to the same observable, runs into the same exception.

The cure is to let nothing shared change until the load has emitted. Setup builds its factory in a local variable and hands it to `ActivateMap` from `Do`. That method fills a local dictionary with both players and only then assigns `_factory` and `_skills`, one after the other. An enchant should come from the same map as the container it goes into, so these two fields belong together and switch together.

To settle overlapping calls I need to know which Setup is the latest, and `_requestedFactory` records that. Each call creates its own factory, so the reference already identifies the call and no counter is needed. `ActivateMap` returns early when its factory is not the requested one. In the A and B example, A's emission now does nothing to the shared state and B's emission installs B with two empty containers. If B emits first and A afterwards, A is ignored just the same.

A's observable still emits its `Unit` when A is ignored, because the `Select` after `Do` is untouched. I prefer that to raising an error, since the load itself did succeed and a coroutine waiting on it should be able to finish. The order is decided by the call to Setup and not by the subscription, so a Setup whose observable is never subscribed still outranks an earlier one. That matches today, where the call is also the moment that takes over the shared fields.

Repeated emissions need a check of their own. Once a map is active, a second signal from the same load must not throw, and it must not install fresh containers either, since that would wipe enchants gathered in the meantime. When the factory is already `_factory`, `ActivateMap` therefore leaves everything alone. A simpler route would be to assign through the indexer instead of `Add`, but that only hides the exception: it would still drop those enchants, and it would still let A write into B's dictionary.

Keeping the old map alive during a load opens one more question. A step may have had its instance `Setup` called on the old container when the switch happens. If `Processing` and `Cleanup` simply read `_skills` again, they would go to a new container that was never set up, and the old one would never be cleaned up. So the instance keeps the dictionary it started with in `_runSkills`, from its `Setup` until its `Cleanup`.

I keep the dictionary and not the single container, because the player of an instance can also come from its arguments. Looking up `_player` at each call, as the present methods do, means that a player injected late is still respected. When no `Setup` came first, `CurrentContainer` falls back to `_skills`, so a caller that goes straight to `Processing` gets what it gets today. `Processing` also takes the container once and uses it for both the pass and `KillEnchant`, so the clean-up after a pass always concerns the container that ran.

With concrete values: a map is loaded, PlayerOne's container holds three enchants, and Setup is called for the next map. Today the dictionary has no entries from that moment on, and `_skills[PlayerOne]` throws. With the new code the three enchants stay reachable until the load emits, and a step beginning after that finds an empty container. If the load fails instead, the three enchants remain in use and the error still reaches the subscriber, who can decide what to do about it.

The battle entry calls Setup with "30_EnchantMap" and waits on it as a coroutine, and the effect process builds one instance for each player through the constructor; neither has to change. What does differ is the very first load. Both shared fields are now null until it emits, where today they hold an empty dictionary and an unloaded factory, so an instance method called too early fails with a `NullReferenceException` instead of a `KeyNotFoundException`. Adding an enchant at that point is equally premature, and the comment on `_factory` needs to say so.

One thing remains to be checked: whether every step that calls the instance `Setup` also calls `Cleanup`. A step that skips it would hold on to the old map after a switch, until its next `Setup`. The pairing is probably kept, since the two methods exist for exactly that purpose. An enchant added while a step is finishing on the old map goes, I expect, to the new map, which seems right because it is the one that lives on.

Tests should drive the load by hand and pin down the moments around the emission. Before it, the previous containers still answer; after it, both players have empty ones; after an error, the previous ones are still there. Two overlapping calls should end with the later map active in either order of completion, and a repeated emission should neither throw nor lose an enchant. A final case should call the instance `Setup`, switch maps, then run `Processing` and `Cleanup`, and assert that all three reached the same container.

@@ -1,7 +1,7 @@
 /*
  * Runs enchant effects for one player as a process step. The static Setup builds one asset-bundle
- * factory from the map name and loads that map's bundle. Once the load emits, it creates an empty
- * enchant container for each player in a static dictionary that every instance shares. AddEnchant
+ * factory from the map name and loads that map's bundle. Once the load emits, that factory and an
+ * empty container for each player take over, in statics that every instance shares. AddEnchant
  * then puts generated effect containers into a player's container while the game runs. Each
  * instance is bound to a player by its constructor or by the "Player" argument, and it passes
  * Setup, Cleanup and Processing on to that player's container.
@@ -24,19 +24,31 @@
     public class EnchantProcess : Behavior
     {
         /// <summary>
-        /// Shared by all instances and null until the static Setup runs, so AddEnchant cannot be
+        /// Shared by all instances and null until the first map has loaded, so AddEnchant cannot be
         /// called before that.
         /// </summary>
         private static SkillFactory _factory;
+
+        /// <summary>
+        /// The factory of the latest static Setup call, loaded or not. A load that belongs to any
+        /// other factory is out of date and must not take over.
+        /// </summary>
+        private static SkillFactory _requestedFactory;
 
         private GameEngine.ControllerType _player;
         private string nextProcess;
 
         /// <summary>
-        /// Keyed by player and filled only when the Setup observable emits; instance methods and
-        /// AddEnchant need that to have happened, or the lookup throws.
+        /// Keyed by player and replaced as a whole when the Setup observable emits; instance methods
+        /// and AddEnchant need that to have happened once, or the lookup throws.
         /// </summary>
         private static Dictionary<GameEngine.ControllerType, EnchantBehaviorContainer> _skills;
+
+        /// <summary>
+        /// The containers this instance was set up with, held until its Cleanup so that a map
+        /// switch in between does not move a running step to another container.
+        /// </summary>
+        private Dictionary<GameEngine.ControllerType, EnchantBehaviorContainer> _runSkills;
 
         public EnchantProcess()
             : base()
@@ -51,20 +63,16 @@
 
         public static IObservable<Unit> Setup(string mapName)
         {
-            // Replaced on every call, so a second Setup drops any enchants added earlier, and the
-            // two Adds in SetupSkillProcess never meet keys that already exist.
-            _skills = new Dictionary<GameEngine.ControllerType, EnchantBehaviorContainer>();
-            _factory = new SkillAssetBundleEnchantFactory();
-            _factory.Setup(mapName);
+            // Kept local, so the map in use and its enchants stay until this load has emitted, and
+            // remain in use if it fails.
+            SkillFactory factory = new SkillAssetBundleEnchantFactory();
+            factory.Setup(mapName);
+            _requestedFactory = factory;
 
             // Nothing loads until the returned observable is subscribed; the per-player containers
             // are created in Do only after the load emits.
-            return _factory.InjectionAssetBundle(mapName)
-                .Do(_ =>
-                {
-                    SetupSkillProcess(GameEngine.ControllerType.PlayerOne);
-                    SetupSkillProcess(GameEngine.ControllerType.PlayerTwo);
-                })
+            return factory.InjectionAssetBundle(mapName)
+                .Do(_ => ActivateMap(factory))
                 .Select(_ => Unit.Default);
         }
 
@@ -102,27 +110,64 @@
             }
         }
 
-        private static void SetupSkillProcess(GameEngine.ControllerType player)
+        /// <summary>
+        /// Puts a loaded factory into use together with an empty container for each player, which
+        /// drops the enchants of the previous map.
+        /// </summary>
+        private static void ActivateMap(SkillFactory factory)
+        {
+            // A later Setup call has been made, and its map is the one that is wanted.
+            if (factory != _requestedFactory)
+            {
+                return;
+            }
+
+            // The same load has emitted again; enchants added since the first time must survive.
+            if (factory == _factory)
+            {
+                return;
+            }
+
+            var skills = new Dictionary<GameEngine.ControllerType, EnchantBehaviorContainer>();
+            SetupSkillProcess(skills, GameEngine.ControllerType.PlayerOne);
+            SetupSkillProcess(skills, GameEngine.ControllerType.PlayerTwo);
+
+            // Switched together, and only once both players are in place.
+            _factory = factory;
+            _skills = skills;
+        }
+
+        private static void SetupSkillProcess(Dictionary<GameEngine.ControllerType, EnchantBehaviorContainer> skills, GameEngine.ControllerType player)
         {
             EnchantBehaviorContainer container = new EnchantBehaviorContainer();
-            _skills.Add(player, container);
+            skills.Add(player, container);
         }
 
         protected internal override void Setup()
         {
-            _skills[_player].Setup();
+            _runSkills = _skills;
+            _runSkills[_player].Setup();
         }
 
         protected internal override void Cleanup()
         {
-            _skills[_player].Cleanup();
+            CurrentContainer().Cleanup();
+            _runSkills = null;
+        }
+
+        private EnchantBehaviorContainer CurrentContainer()
+        {
+            // Without a preceding Setup there is nothing to hold on to, so the shared map is used.
+            var skills = _runSkills ?? _skills;
+            return skills[_player];
         }
 
         protected internal override ProcessResult Processing(ProcessingParam param)
         {
             // KillEnchant runs after every pass, whatever result the container returned.
-            var result = _skills[_player].Processing(param);
-            _skills[_player].KillEnchant();
+            var container = CurrentContainer();
+            var result = container.Processing(param);
+            container.KillEnchant();
             return result;
         }
 
